The Tip view offers its five slots only as separately named fields. Code that treats them as a row has to go through the raw children of the component and rely on how they happen to be ordered, and that order can change while the view is on screen. Let callers get a tip by its fixed, zero-based position. Also let them find the position of the slot a display object belongs to, including objects nested inside a slot. An invalid position should fail clearly, and an object outside every slot should be reported as such. Existing fields must keep working.

The wrapper exposes its slots as tip_1 to tip_5 and nothing else. Each field is filled in Awake from a child looked up by name, so the wrapper knows exactly which child is which slot. That knowledge is then spread over five unrelated fields. Nobody can ask for the third slot with a number, or ask which slot a given GObject is, without writing five cases by hand.

Callers do want to treat the slots as a row. The tip system walks self.GetChildAt(i) for all children but the last, and later compares self.GetChildIndex of an item with 4. Both depend on the child list: the first on the one non-tip child being last, the second on the current display order. Display order is a legitimate thing to ask about when deciding what is in front, but it is a poor identity for a slot, because bringing an item forward changes it.

So I want a slot position that is independent of child order. It should count from 0, since that is how the existing loops and FairyGUI's own child indexes count, and it should follow the names: 0 is tip_1 and 4 is tip_5. A public constant for the number of slots goes with it, so a loop over the slots no longer has to be derived from numChildren.

The smallest option would be a switch over the five fields. That covers number to tip, but not the way back, because the wrapper keeps no record of which GObject went into which slot. I could read the GObject back from each child wrapper, but Awake already has the object in hand at the moment it looks it up, and storing it there means depending on nothing inside FUIItem_Tip. Two private arrays, one of wrappers and one of display objects, filled by one small helper, serve both directions.

The helper does what each of the five lines does today: look up the child by name, pass it to FUIItem_Tip.Create, hand back the wrapper. The name is built from the position, so position 0 asks for "tip_1" and position 4 for "tip_5". The five public fields are still assigned in the same order from the same lookups, which matters because other code may read them directly. A missing child still sends null into Create, so the comment above those lines stays true.

Take some values. Today, reaching the third slot means writing tip_3, or using GetChildAt(2) and hoping nothing has been reordered. With the new lookup, position 2 gives the same wrapper that tip_3 holds, even after that child has been moved to the front. Positions -1 and 5 raise ArgumentOutOfRangeException. I prefer that to returning null, because null would look like an absent tip when the real fault is a wrong number in the caller.

For the way back, a display object is often not the slot root: an event may come from a text or image inside a tip. So the lookup climbs through parent until it meets a recorded slot object. Given the object of tip_3, or anything nested in it, the answer is 2. Given the TipItems group, which is no slot itself, the climb reaches self and stops with -1. A null argument gives -1 as well. Here a sentinel is right, since asking about an object outside the slots is an ordinary question, and Array.IndexOf already sets that convention.

A missing slot needs a little care. Its entry in the object array is null, but the climb never searches for null because the loop ends first, so an absent slot cannot match by accident. By position it still yields the wrapper that Create returned, the same one its field holds.

Dispose has to let go of the arrays too. Otherwise a disposed wrapper would keep its children and their display objects reachable, and it would hand out dead tips by number while the named fields are null. I clear both right after self is set to null, before the children are disposed, so the arrays are already empty should one of those calls fail. After disposal a valid position gives null, in line with the fields, and the reverse lookup gives -1. The child disposal itself needs no change.

A test should pin down that positions 0 to 4 return the same references as tip_1 to tip_5, and that this still holds after the children are reordered. It should check -1 and 5 for the exception, a slot root and a nested object for the right position, and the group, self, null and an unrelated object for -1. One more case should dispose the view and check that both lookups come back empty. The existing caller keeps compiling as it is and can move to slot positions where it means a slot and not a depth.

@@ -2,6 +2,8 @@
  * Builds the Tip view from the Tip package, made of five tip slots and the TipItems group that
  * holds them. Awake wraps each slot as its own FUIItem_Tip component, so this wrapper owns five
  * child components. Dispose disposes each child after removing its own GObjectHelper binding.
+ * The slots can also be reached by position with GetTip, and GetTipIndex finds the slot that a
+ * display object belongs to. Neither depends on the current order of the children.
  * Creation and pooling follow the same GObjectHelper lookup as the other wrappers.
  */
 using System;
@@ -23,6 +25,9 @@
 		public const string UIPackageName = "Tip";
 		public const string UIResName = "Tip";
 
+		// Number of tip slots in the view, tip_1 to tip_5.
+		public const int TipCount = 5;
+
 		public GComponent self;
 		public FUIItem_Tip tip_1;
 		public FUIItem_Tip tip_2;
@@ -30,6 +35,12 @@
 		public FUIItem_Tip tip_4;
 		public FUIItem_Tip tip_5;
 		public GGroup TipItems;
+
+		// The same slots by position: index 0 is tip_1. tipObjects holds the display object that
+		// each wrapper was created from, or null if the slot is missing.
+		private readonly FUIItem_Tip[] tips = new FUIItem_Tip[TipCount];
+		private readonly GObject[] tipObjects = new GObject[TipCount];
+
 		private static GObject CreateGObject()
 		{
 			// The literals match UIPackageName and UIResName.
@@ -75,6 +86,46 @@
 			return ui;
 		}
 
+		/// <summary>
+		/// Returns the tip at a slot position, from 0 (tip_1) to TipCount - 1 (tip_5).
+		/// The position stays the same when the children are reordered.
+		/// </summary>
+		public FUIItem_Tip GetTip(int index)
+		{
+			if (index < 0 || index >= TipCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			return tips[index];
+		}
+
+		/// <summary>
+		/// Returns the position of the slot that is, or contains, the given display object.
+		/// Returns -1 if the object belongs to no slot of this view.
+		/// </summary>
+		public int GetTipIndex(GObject go)
+		{
+			// The object may be nested inside a slot, so climb until a slot or this view is met.
+			for (GObject node = go; node != null && node != self; node = node.parent)
+			{
+				int index = Array.IndexOf(tipObjects, node);
+				if (index >= 0)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		private FUIItem_Tip CreateTip(GComponent com, int index)
+		{
+			// Child names count from 1, positions from 0.
+			GObject tipObject = com.GetChild("tip_" + (index + 1));
+			tipObjects[index] = tipObject;
+			tips[index] = FUIItem_Tip.Create(tipObject);
+			return tips[index];
+		}
+
 		public void Awake(GObject go)
 		{
 			if (go == null)
@@ -95,11 +146,11 @@
 			{
 				// If a slot is missing, Create gets null; FUIItem_Tip.Awake then returns early and
 				// leaves that child's fields null.
-				tip_1 = FUIItem_Tip.Create(com.GetChild("tip_1"));
-				tip_2 = FUIItem_Tip.Create(com.GetChild("tip_2"));
-				tip_3 = FUIItem_Tip.Create(com.GetChild("tip_3"));
-				tip_4 = FUIItem_Tip.Create(com.GetChild("tip_4"));
-				tip_5 = FUIItem_Tip.Create(com.GetChild("tip_5"));
+				tip_1 = CreateTip(com, 0);
+				tip_2 = CreateTip(com, 1);
+				tip_3 = CreateTip(com, 2);
+				tip_4 = CreateTip(com, 3);
+				tip_5 = CreateTip(com, 4);
 				TipItems = (GGroup)com.GetChild("TipItems");
 			}
 		}
@@ -113,6 +164,8 @@
 			base.Dispose();
 			GObjectHelper.Remove(self);
 			self = null;
+			Array.Clear(tips, 0, TipCount);
+			Array.Clear(tipObjects, 0, TipCount);
 			// The children are disposed here because this wrapper created them in Awake.
 			tip_1.Dispose();
 			tip_1 = null;
